The drag line and both move arrows only refuse points that lie left of, above or below the board. A point to the right of the board still passes, so a drag or arrow that ends past the right edge is drawn off the board. All three overlays should accept only points on the board, on the right as on the other three sides.

DrawDragLine, DrawMoveArrow and DrawDottedArrow each guard their drawing with one long condition. Each point's X must be greater than originX (20). Its Y must be greater than originY (88) and less than 441. That last limit is one past the board's bottom edge at 88 + 8·44 = 440. There is no upper limit on X at all, and the comment above the DrawDragLine check says so outright. The board ends at x 372, yet a click or mouse position at x 500 passes the test just as one at x 200 does. The result is a line or arrow running into the empty area right of the board. On the right side, the check does not do what it does on the other three.

The same three-sided check is copied into all three methods, so I want to fix it once. I plan a small private predicate that takes a point and applies all four limits. The limits come from originX, originY and SquareSize: greater than originX, less than originX + 8·SquareSize + 1, greater than originY, and less than originY + 8·SquareSize + 1. The bottom limit works out to 441, which the current lines hard-code, so the vertical behaviour stays the same. The new right limit works out to 373, the same "one past the edge" convention applied to x 372. I could instead add X < 373 to each condition in place. That would make three long conditions even longer and keep 441 as a bare literal next to the new 373. A shared helper keeps the four bounds in one spot and lets each method state what it means: both points on the board. The helper is private, so callers see no new member. ClickPoints, the pens and the layer numbers all stay as they are.

Edge cases: the comparisons stay strict at the left and top, so x 20 and y 88 are still refused. x 372 and y 440 are accepted, exactly as y 440 is today. When a drag moves off the right edge, DrawDragLine now simply skips the redraw. Layer 1 keeps the last line that was drawn, just as it already does when the mouse leaves below the board. For the arrows, a failing point still means nothing is drawn on either layer, so the existing summary for DrawMoveArrow stays true. The DrawDragLine comment that says x has no right-hand limit becomes false, so it has to be rewritten.

An example: with ClickPoints[0] at (100, 200) and the mouse at (500, 200), the present check passes and a one-pixel line is drawn out to x 500. With the new check, mouseX 500 is not below 373, so nothing is drawn. With the mouse at (372, 200), both versions draw the line. With ClickPoints[1] at (400, 300), DrawMoveArrow currently draws the arrow and overlays ArrowBitmap on layer 2. After the fix it does neither.

A test should pin down both sides of each edge. x 372 and x 373 should come out accepted and refused. y 440 and y 441 should also come out accepted and refused, to confirm the vertical limit has not moved. Each of the three methods needs this check.

@@ -423,14 +423,22 @@
         LayerGraphics[2].DrawImage(PieceBitmap, 0, 0);
     }
     /// <summary>
+    /// True when (x, y) lies on the board: x strictly between 20 and 373 and y strictly between 88
+    /// and 441. 373 and 441 are one past the board's right edge at 20 + 8*44 = 372 and bottom edge
+    /// at 88 + 8*44 = 440, so points on those two edges still count.
+    /// </summary>
+    private bool IsOnBoard(int x, int y) {
+        return x > originX && x < originX + SquareSize * 8 + 1 && y > originY && y < originY + SquareSize * 8 + 1;
+    }
+    /// <summary>
     /// Draws a one-pixel line from ClickPoints[0] to the current mouse position on layer 1. Layer 1
     /// is first repainted with OverlayBitmap, so each call draws onto that image rather than
     /// directly onto the last call's output.
     /// </summary>
     public void DrawDragLine(int mouseX, int mouseY) {
-        // Both points must lie right of x 20, with y strictly between 88 and 441. 441 is one past
-        // the board's bottom edge at 88 + 8*44 = 440. x has no right-hand limit in this check.
-        if (ClickPoints[0].X > originX && mouseX > originX && ClickPoints[0].Y > originY && ClickPoints[0].Y < 441 && mouseY > originY && mouseY < 441) {
+        // Both points must lie on the board, bounded on all four sides; a point right of x 372
+        // or below y 440 draws nothing.
+        if (IsOnBoard(ClickPoints[0].X, ClickPoints[0].Y) && IsOnBoard(mouseX, mouseY)) {
             LayerGraphics[1].DrawImage(OverlayBitmap, 0, 0);
             LayerGraphics[1].DrawLine(DragPen, ClickPoints[0].X, ClickPoints[0].Y, mouseX, mouseY);
         }
@@ -441,7 +449,7 @@
     /// point fails the bounds check, nothing is drawn on either layer.
     /// </summary>
     public void DrawMoveArrow() {
-        if (ClickPoints[0].X > originX && ClickPoints[1].X > originX && ClickPoints[0].Y > originY && ClickPoints[0].Y < 441 && ClickPoints[1].Y > originY && ClickPoints[1].Y < 441) {
+        if (IsOnBoard(ClickPoints[0].X, ClickPoints[0].Y) && IsOnBoard(ClickPoints[1].X, ClickPoints[1].Y)) {
             LayerGraphics[1].DrawImage(OverlayBitmap, 0, 0);
             LayerGraphics[1].DrawLine(MovePen, ClickPoints[0].X, ClickPoints[0].Y, ClickPoints[1].X, ClickPoints[1].Y);
 
@@ -452,7 +460,7 @@
     /// Same as DrawMoveArrow, but draws the line with DottedPen.
     /// </summary>
     public void DrawDottedArrow() {
-        if (ClickPoints[0].X > originX && ClickPoints[1].X > originX && ClickPoints[0].Y > originY && ClickPoints[0].Y < 441 && ClickPoints[1].Y > originY && ClickPoints[1].Y < 441) {
+        if (IsOnBoard(ClickPoints[0].X, ClickPoints[0].Y) && IsOnBoard(ClickPoints[1].X, ClickPoints[1].Y)) {
             LayerGraphics[1].DrawImage(OverlayBitmap, 0, 0);
             LayerGraphics[1].DrawLine(DottedPen, ClickPoints[0].X, ClickPoints[0].Y, ClickPoints[1].X, ClickPoints[1].Y);
 
